The editing form keeps track of where each value lives as a bare tuple of a property list and a shown value. The tuple type is spelled out twice in the field declaration. The click handler then takes the list apart by hand: it reads the last property for the type conversion and walks all but the last to find the owner. This makes the path logic hard to follow and easy to get wrong when it is touched. The knowledge of how a path is converted to and written through should live in one place. Behaviour, order and errors must stay exactly as they are.

Today every editable value on the form is recorded in `_paths` as a `(List<PropertyInfo> Path, object Shown)` tuple. The tuple type is written out twice on the field declaration. `Path` holds the whole chain from ScheduleData down to the edited property, leaf included. The rest of the class has to know that layout. The change query reaches for `p.Value.Path.Last().PropertyType` to convert the item's value. The apply loop walks `pair.Path.Take(pair.Path.Count - 1)` to reach the owner and then calls `pair.Path.Last().SetValue`. So "the last entry is the property, everything before it leads to the owner" is an unwritten rule that three separate expressions rely on.

The weakness is that this rule is encoded as index arithmetic, not as structure. The path always has at least one entry, because `AddGroup` appends `prop` before recording it. Still, `Take(Count - 1)` plus `Last()` is the kind of pairing that breaks quietly if someone later stores the path differently. The conversion and the write are also the two things anyone maintaining this form needs to understand. At the moment they are buried in a dense LINQ projection and a nested loop.

I want a small private nested class, `EditablePath`, that holds the owner chain and the leaf property as separate fields, plus the shown value. It gets one method that converts an item's value to the property's type and one that applies a value to a given ScheduleData by walking the owner chain. The split is made once, when `AddGroup` records the item. From then on nobody computes "all but the last". The click handler shrinks to a projection and a one-line apply per change. The dictionary becomes `Dictionary<ConfigItem, EditablePath>`.

An alternative the code suggests is to keep the tuple and only extract the walking loop into a private method. That would still leave the tuple spelled twice and the `Last()` lookup in the query. The split between owner and property would still be rebuilt at every use. Another idea is to pull the repeated `Buildings.SelectMany(b => b.Connections)` filter into a helper. I leave that alone because its result type is the parser's own model, and that change has nothing to do with paths.

In `AddGroup`, the copy `new List<PropertyInfo>(path) { prop }` is still needed for the recursive call, so each nested group gets its own list. For items, the owner chain is exactly the `path` that was passed in, so I can hand that list straight to `EditablePath`. All items of one group then share their group's list. That is safe, because nothing appends to or alters a path list after it is created. The root is a fresh empty list from the constructor, and every deeper list is a fresh copy. The new class takes it as `IReadOnlyList<PropertyInfo>` to make that promise visible. The summary on `AddGroup` currently says sibling paths never share a list, which stops being true for items, so that comment has to be rewritten.

Behaviour must not move. The conversion stays `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. Inside the nested class I need to qualify it as `System.Convert`, and I name the method `ToPropertyType` so it cannot shadow anything. The comparison stays `!Equals(converted, Shown)`, and the `ToList()` still runs before the file is parsed again. So a conversion failure still throws before anything is written, just as now. The apply still iterates connections in the same order and changes in dictionary order. A null intermediate object still reaches `GetValue(null)` and throws as before. The progress callback and `WriteToDisk` are untouched.

Take an int property `Timeout` nested one level down, under a group property `Network` of ScheduleData, shown as 3. Today `_paths` holds `([Network, Timeout], 3)`. If the user types "5", the query converts "5" to 5 using `Path.Last()`, which is `Timeout`. It then walks `Take(1)`, that is `[Network]`, to get the network object and sets `Timeout` to 5 there. Under the new lines, the entry holds owner chain `[Network]`, property `Timeout` and shown 3. `ToPropertyType("5")` gives 5, and `Apply` walks `[Network]` and sets 5: the same object, the same value.

For a top-level string property, today's path is a single entry, so `Take(0)` yields nothing and the owner is ScheduleData itself. With the new class the owner chain is the root's empty list, so the walk again does nothing and the set happens on ScheduleData. A value left unchanged, say an int shown as 3 and still 3, converts to 3, equals `Shown`, and is filtered out in both versions.

A test should build a schedule with a top-level value and a value two groups deep. It should change one of each and check that both land in every connection that has ScheduleData while untouched values keep what the file held. It should also check that an unconvertible entry in an int field throws before `WriteToDisk` is reached. It is worth pinning that two items in the same group, sharing one owner list, each write to their own property.

The outward-facing names are the `Config` constructor, `Groups`, `ProgressText` and `PropertyChanged`, and none of their signatures change. `MainWindow` still constructs it with the same five arguments. The new class is private and nested, so nothing outside the control sees it.

@@ -33,11 +33,11 @@
         private readonly string _xmlPath;
         private readonly ConfigurationInteraction _interaction;
         /// <summary>
-        /// Maps each item to the chain of properties from ScheduleData down to its own property,
-        /// and to the value shown when the form was built. The shown value is later compared
-        /// against the item's value to find edits.
+        /// Maps each item to the path from ScheduleData to its own property and to the value shown
+        /// when the form was built. The shown value is later compared against the item's value to
+        /// find edits.
         /// </summary>
-        private readonly Dictionary<ConfigItem, (List<PropertyInfo> Path, object Shown)> _paths = new Dictionary<ConfigItem, (List<PropertyInfo> Path, object Shown)>();
+        private readonly Dictionary<ConfigItem, EditablePath> _paths = new Dictionary<ConfigItem, EditablePath>();
         private string _progressText;
 
         public List<ConfigureGroup> Groups { get; } = new List<ConfigureGroup>();
@@ -69,7 +69,8 @@
         /// <summary>
         /// Recurses into nested model values, giving each one its own group named by its
         /// DisplayOnUI text. Groups is a flat list, and a parent is added before its children. Each
-        /// level copies the path and appends its own property, so sibling paths never share a list.
+        /// nested group gets a copy of the path with its own property appended. The items of a group
+        /// share that group's path as the way to their owner; no path list is changed once built.
         /// </summary>
         private void AddGroup(string name, object obj, List<PropertyInfo> path, DataStorage dataStorage)
         {
@@ -80,14 +81,13 @@
                 var display = prop.GetCustomAttribute<DisplayOnUI>();
                 if (display == null || !display.CanDisplay || prop.GetIndexParameters().Length != 0) continue;
                 var value = prop.GetValue(obj);
-                var propPath = new List<PropertyInfo>(path) { prop };
                 if (ScheduleWalker.IsModel(value))
-                    AddGroup(display.Text, value, propPath, dataStorage);
+                    AddGroup(display.Text, value, new List<PropertyInfo>(path) { prop }, dataStorage);
                 else if (prop.CanWrite && !(value is System.Collections.IList) && !(prop.GetCustomAttribute<IsReadOnly>()?.Value ?? false))
                 {
                     var item = new ConfigItem(display.Text, value, prop.GetCustomAttribute<Matchable>()?.Category ?? MatchableCategory.None, dataStorage);
                     group.Items.Add(item);
-                    _paths.Add(item, (propPath, value));
+                    _paths.Add(item, new EditablePath(path, prop, value));
                 }
             }
         }
@@ -97,22 +97,15 @@
             // Each item's value is converted to its property's type with invariant culture before
             // the comparison. For example, an int shown as 3 and left as 3, or typed back as "3",
             // converts to 3, equals the shown value and is not counted as changed.
-            var changed = _paths.Select(p => (p.Value.Path, p.Value.Shown, Value: Convert.ChangeType(p.Key.Value, p.Value.Path.Last().PropertyType, CultureInfo.InvariantCulture)))
-                .Where(p => !Equals(p.Value, p.Shown)).ToList();
+            var changed = _paths.Select(p => (Path: p.Value, Value: p.Value.ToPropertyType(p.Key.Value)))
+                .Where(p => !Equals(p.Value, p.Path.Shown)).ToList();
             // The file is parsed afresh, so the edits land on a new copy. Each changed value
             // overwrites that property in every connection, whatever the connection held before.
             var project = _handler.ParseSched(_xmlPath);
             foreach (var connection in project.Buildings.SelectMany(b => b.Connections).Where(c => c.ScheduleData != null))
             {
                 foreach (var pair in changed)
-                {
-                    object owner = connection.ScheduleData;
-                    // Follows every property of the path except the last, to reach the object that
-                    // owns the edited property.
-                    foreach (var prop in pair.Path.Take(pair.Path.Count - 1))
-                        owner = prop.GetValue(owner);
-                    pair.Path.Last().SetValue(owner, pair.Value);
-                }
+                    pair.Path.Apply(connection.ScheduleData, pair.Value);
             }
             _handler.WriteToDisk(project);
             // The progress callback is marshalled onto the dispatcher before it sets ProgressText.
@@ -125,5 +118,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The properties that lead from ScheduleData to the owner of one editable property, that
+        /// property itself, and the value shown for it when the form was built.
+        /// </summary>
+        private sealed class EditablePath
+        {
+            private readonly IReadOnlyList<PropertyInfo> _ownerPath;
+            private readonly PropertyInfo _property;
+
+            public EditablePath(IReadOnlyList<PropertyInfo> ownerPath, PropertyInfo property, object shown)
+            {
+                _ownerPath = ownerPath;
+                _property = property;
+                Shown = shown;
+            }
+
+            public object Shown { get; }
+
+            /// <summary>Converts a value to the property's type with invariant culture.</summary>
+            public object ToPropertyType(object value) => System.Convert.ChangeType(value, _property.PropertyType, CultureInfo.InvariantCulture);
+
+            /// <summary>Follows the owner path from the given ScheduleData and sets the property there.</summary>
+            public void Apply(object scheduleData, object value)
+            {
+                var owner = scheduleData;
+                foreach (var prop in _ownerPath)
+                    owner = prop.GetValue(owner);
+                _property.SetValue(owner, value);
+            }
+        }
     }
 }
